When a statistics send fails, the next automatic attempt waits the whole auto-send interval, exactly as after a success. With the default of 120 seconds, a short network hiccup holds collected statistics back for two more minutes, and they may miss their chance if the application closes first.

Let whoever configures the component choose a shorter wait after a failed send. Repeated failures should wait progressively longer, never beyond the normal interval, and a success should restore the normal rhythm. This applies to automatic and pause-triggered sends alike. Unless configured, timing stays as it is today.

The timer that drives automatic sending is rearmed in the completion callbacks handed to SendStatistic. Both the callback used on entering pause and the one used by the automatic send set currentTime to autoSendInterval and clear the coroutine field. Neither knows how the send went. The outcome is known only at the end of SendStatistic, where Result.Ok leads to Statistics.ClearStatistic() and anything else leads to an error log. So a failure keeps the data, which is right, but then treats the schedule as though the data had been delivered.

The cost shows with the default autoSendInterval of 120. If a send fails, currentTime becomes 120 and the same statistics sit in memory for another two minutes before the timer allows a new attempt. Lowering autoSendInterval itself would shorten that wait, but it would also make every successful send more frequent, which is a different decision. The wait after a failure needs its own setting.

I add a serialized failedSendRetryInterval next to autoSendInterval, so it is tuned in the same place and in the same unit. It defaults to 0, which means the feature is off and a failure waits the full interval as it does now. I prefer that to picking a short default, because more frequent requests against a struggling server are something a project should choose deliberately. A negative value is treated the same way as zero.

A fixed short delay would be simpler, but during a long outage it would keep sending at the fast rate indefinitely. I therefore count failures in a row and double the delay for each further one, capped at autoSendInterval. The counter goes up in the failure branch and returns to zero in the success branch, right where the result is already examined. The doubling uses Mathf.Pow and the cap uses Mathf.Min, so even a very long run of failures, where the power grows to infinity, still yields autoSendInterval.

Take autoSendInterval 120 and failedSendRetryInterval 15. Today the first failure sets currentTime to 120, and so does every later one. With the new calculation the first failure gives 15, the second 30, the third 60, the fourth 120, and all later ones stay at 120. A success at any point puts the counter back to 0, so the next wait is 120 and a later failure starts again from 15. With failedSendRetryInterval left at 0, every one of these cases gives 120, as now.

The calculation belongs in one small method that both callbacks call. If only the automatic path used it, a failed send on entering pause would still rearm the timer with the full interval and push the retry out. The order of events matters too: the finish callback is passed to an ActionDisposer around the whole body, so it presumably runs when that block is left, after the result branch has updated the counter. That is what lets the callbacks read an up-to-date count without taking a new argument.

One odd configuration deserves a thought. If someone sets the retry delay above the normal interval, say 300 against 120, the cap makes it 120, so a failure never waits longer than a success. The delay is also only the earliest moment for an automatic retry; whatever else decides whether a send may start keeps its say, because I only change the value the timer is set to. The message logged on failure keeps its text.

Tests should pin the sequence 15, 30, 60, 120, 120 for consecutive failures, the return to 120 after a success, and the fresh start at 15 on the next failure. They should also cover the setting at 0, where each outcome yields autoSendInterval, and a retry delay above the normal interval. It is worth checking both the pause path and the automatic path, since each has its own callback. StatisticsCollector only subscribes to OnQuittingApplication, which this does not touch.

@@ -26,6 +26,14 @@
     
     [SerializeField]
     private float autoSendInterval = 120;
+
+    // Seconds to wait after a failed send. Every further failure in a row doubles the wait, up to
+    // autoSendInterval. Zero or less turns this off: a failure then waits the full interval.
+    [SerializeField]
+    private float failedSendRetryInterval = 0;
+
+    // Failed sends since the last successful one.
+    private int failedSendsInRow;
     
     private bool paused;
     [SerializeField]
@@ -121,7 +129,7 @@
 
         var v = SendStatistic(() =>
         {
-            currentTime = autoSendInterval;
+            currentTime = GetNextSendInterval();
             coroutine = null;
         });
         coroutine = StartCoroutine(v);
@@ -198,13 +206,30 @@
             {
                 // Rearming the timer only after the send finishes means the next interval counts
                 // from completion, not from start.
-                currentTime = autoSendInterval;
+                currentTime = GetNextSendInterval();
                 coroutine = null;
             });
             coroutine = StartCoroutine(v);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Seconds until the next automatic send: the full interval after a success, a shorter but
+    /// growing one after failures when failedSendRetryInterval is set.
+    /// </summary>
+    private float GetNextSendInterval()
+    {
+        if (failedSendRetryInterval <= 0 || failedSendsInRow == 0)
+        {
+            return autoSendInterval;
+        }
+
+        // The first failure waits failedSendRetryInterval itself, the second twice as long, and
+        // so on. A retry never waits longer than a regular send.
+        var retryInterval = failedSendRetryInterval * Mathf.Pow(2, failedSendsInRow - 1);
+        return Mathf.Min(retryInterval, autoSendInterval);
     }
 
     private IEnumerator SendStatistic(Action finishAction)
@@ -236,10 +261,13 @@
             {
                 Debug.Log("ProjectStatistic : Sending completed successfully");
                 Statistics.ClearStatistic();
+                failedSendsInRow = 0;
             }
             else
             {
                 Debug.LogErrorFormat("During sending statistic error happend: {0}", result);
+                // Counted before finishAction runs, so the timer is rearmed with the retry wait.
+                failedSendsInRow++;
             }
         }
     }
